When a circle or quarter-circle command cannot be built because of the format table, the failure is hard to diagnose. A missing format row and an unknown parameter name both produce the same body text, and neither says which circle type was requested or which name was rejected. Several rows matching one type go unnoticed, and the first is silently used. Please have these three situations leave enough detail in the standard .NET trace output to find the faulty table row. Exceptions, error numbers, user-facing text and generated commands must stay as they are.

The circle command depends on a table that is looked up by circle type, and the two ways that table can be wrong end almost identically. If GetCommandFormat returns null, I see error number 51402 wrapped in a BuildStatus with ErrorMessage.CommandBuildErrorBody. If a row carries a parameter name the switch does not know, I see 51498 with the same body text. The number tells the two apart, but the status receives only the number, the item and that shared text. The circle type and the rejected name are both in scope at the throw and are simply dropped.

That matters because one frame asks for several types. PrinterCommandBuilder calls BuildCommandFrameArc with Top, then Bottom and Right, or with TopLeft, BottomLeft and BottomRight, all for the same item. Knowing the item therefore does not tell me which lookup failed. Whoever maintains the table has to step through a build to learn what one line of output could have said.

The third case is quieter still. GetCommandFormat runs mCommand.Select with a filter on Type and takes the first row when there is at least one. Two rows for the same type are accepted with no sign that one is ignored. If someone adds a corrected row and leaves the old one in place, the old one may keep winning. This is not an error today and I don't want to make it one, since a table that works now must keep working, so a warning is the right level.

I considered putting the details into the exception instead. BuildStatus takes a message, so a longer text would fit there, but that text is probably shown to users and should not change or grow English internals. A new exception type or extra status fields would reach into other files. System.Diagnostics.Trace is in the standard library, needs nothing from the rest of the program, and leaves both throws exactly as they are. The cost is that it writes only when the build defines TRACE, which project templates normally do, and that someone must look at a listener or the debugger output.

For the missing row, the requested type alone is only half the answer. I also want the types the table does contain, because an empty table and a misspelled type call for different repairs. Reading them through mCommand.Select() with no filter gives only current rows, so a deleted row cannot throw while I am reporting another problem. The Type column must exist at that point, because the filter that has just run uses it. A null Type converts to an empty string. For the unknown parameter, I list the rejected name next to the five constants the switch accepts. Both errors go through one small helper, so the number, type, item class and section always appear in the same order.

Take a frame in section 0 asking for Bottom while the table holds only Circle and Top. Today that gives a CommandFormatException with 51402 and the generic body. With the change the same exception is thrown, preceded by a trace error reading "PrinterCommandCircle: error 51402, circle type Bottom, item LayoutItemFrame (section 0): no format row for this type, types in the table: [Circle, Top]". With two rows for Circle, today nothing is reported. Afterwards a warning says that 2 format rows match Type = 'Circle' and that the first one is used, and the command still comes from that first row.

The duplicate warning repeats on each lookup, so a document with many circles repeats it many times. I accept that: remembering what has already been reported would add state to a class that does not need it for this, and the repetition stops once the table is fixed. A healthy table writes nothing, and the extra scan of all rows happens only on the failing path. The values go in as format arguments, so a brace in a parameter name cannot break the message.

A test should attach a trace listener and cover each case: a table without the requested type, a row with an unknown parameter name, and a table with a duplicated type. The first two should still throw CommandFormatException with the same number and body while the trace names the type, and the second should also name the rejected parameter. The third should return the same command as before plus one warning. A clean table should produce no trace output at all. The header comment also needs a sentence about this, since it summarises how failures are reported.

@@ -5,9 +5,11 @@
  * item's relative sizes are valid, and looks up the command format row matching the circle type.
  * Each format parameter is filled from rotation, position, radius and line width. An unknown
  * parameter name or a missing format row throws CommandFormatException, while the placement and
- * frame checks throw InvalidOperationException with a message.
+ * frame checks throw InvalidOperationException with a message. Problems in the command format table,
+ * including several rows for one circle type, are also described in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DalleTro.CommandBuilder;
@@ -208,6 +210,13 @@
             if (printerCommandFont == null)
             {
                 int errorNo = 51402;
+                // The types that do have a row show whether the table is empty or only lacks this
+                // one. Select without a filter leaves out deleted rows.
+                string definedTypes = string.Join(", ", mCommand.Select()
+                    .Select(row => Convert.ToString(row["Type"], CultureInfo.InvariantCulture))
+                    .ToArray());
+                TraceBuildFailure(errorNo, item, type,
+                    "no format row for this type, types in the table: [" + definedTypes + "]");
                 BuildStatus status = new BuildStatus(errorNo, item, ErrorMessage.CommandBuildErrorBody);
                 throw new CommandFormatException(status);
             }
@@ -245,12 +254,31 @@
                     // only use these five names.
                     default:
                         int errorNo = 51498;
+                        string knownNames = string.Join(", ",
+                            new string[] { ROTATE, VERTICAL, HORIZONTAL, CIRCLE_RADIUS, CIRCLE_WIDTH });
+                        TraceBuildFailure(errorNo, item, type,
+                            "unknown parameter '" + parameter.Name + "', accepted names: [" + knownNames + "]");
                         BuildStatus status = new BuildStatus(errorNo, item, ErrorMessage.CommandBuildErrorBody);
                         throw new CommandFormatException(status);
                 }
             }
             string command = printerCommandFont.FormatCommand();
             return command;
+        }
+
+        /// <summary>
+        /// コマンド作成に失敗した時の診断情報をトレースに出力します。
+        /// </summary>
+        /// <param name="errorNo">エラー番号</param>
+        /// <param name="item">オブジェクト</param>
+        /// <param name="type">描画タイプ</param>
+        /// <param name="detail">詳細</param>
+        private static void TraceBuildFailure(int errorNo, LayoutItem item, CircleType type, string detail)
+        {
+            // The detail is passed as an argument, so braces in table data are not read as
+            // format items.
+            Trace.TraceError("PrinterCommandCircle: error {0}, circle type {1}, item {2} (section {3}): {4}",
+                errorNo, type, item.GetType().Name, item.Section, detail);
         }
 
         /// <summary>
@@ -267,6 +295,13 @@
             // DataTable.Select on the command table.
             filter = string.Format(CultureInfo.InvariantCulture, filter, type);
             DataRow[] row = mCommand.Select(filter);
+            // Duplicate rows are accepted, but all except the first are ignored, so they are
+            // reported as a warning.
+            if (row.Length > 1)
+            {
+                Trace.TraceWarning("PrinterCommandCircle: {0} format rows match {1}, the first one is used.",
+                    row.Length, filter);
+            }
             // When several rows match, the first one Select returns is used. With no match the
             // result is null, which FormatCommand reports as an error.
             if (row.Length > 0)
